When a party eats at the start of a mission, only member 1 ever plays the Item animation, whoever's food it is. With several foods, or in multiplayer where one other member's food is announced, the message credits one person while a different one serves. Have the members whose food is being eaten play the animation: with several foods, the first belongs to member 1, the second to member 2 and so on. Leave out members whose model is not set up. If no such member can play it, member 1 should serve as today. Solo play with one food must look the same as now.

The food sequence announces what is eaten in one of several ways and then plays the Item animation. The announcement already distinguishes the cases: with several foods the whole CookingList is passed on, and in multiplayer with one food a member index, foodindex, goes along with the food. The animation makes no such distinction. It fetches member 1, checks for null and plays Item on that member, so whatever the announcement has just worked out about whose food it is gets lost a few lines later.

The cause is that the owner is known only inside the announcement branches. foodindex is used for the message and goes out of scope, and the several-foods branch keeps nothing at all. What is needed is a small record of the serving members that outlives those branches and is read where the animation starts. A list of member numbers, created fresh at the top of the pass, does that. A single integer would cover the foodindex case but not several foods, where more than one member serves at the same moment.

For several foods I add j + 1 for each entry of CookingList, so the first food goes to member 1 and the second to member 2. The food icons probably follow the same pairing, and the animation ought to agree with them; that is worth checking against the list overload of DrawAppearMessageMulti. For the multiplayer single food I add foodindex exactly as it is handed to the announcement, so message and animation cannot disagree about the member. The solo branch adds nothing.

I considered playing the animation inside the DrawAppearMessageMulti overloads, since they are already given the foods or the index. That would start it too early: in a dungeon a pass sets members to Idle between the announcement and the Item animation, and it would probably override an Item started before it. It would also mix animation into methods that are about messages. Keeping one animation step at its present point, fed by the list, preserves the order of the sequence and leaves the waits after it alone.

The playing itself goes into a helper, PlayServeAnim. It ignores numbers below 1 or above GAMEDEFINE.PARTY_MEMBER_MAX, skips empty slots and skips members whose isEndSetup is false. If nobody on the list plays, it falls back to member 1 with only the null check that exists today. That fallback covers the solo branch, a foodindex of 0 and the case where there is no baggage list, because in each of them no usable number reaches the helper. One consequence is deliberate: when several foods are eaten and member 1 is not set up but member 2 is, only member 2 plays, whereas at present member 1 would be told to.

Two inputs show the difference. With two foods in CookingList, the present lines play Item on member 1 only; the new lines record 1 and 2 and play it on both, provided both are set up. With one multiplayer food and foodindex 3, the present lines announce with 3 but animate member 1; the new lines record 3 and animate member 3. With one solo food the list stays empty and member 1 plays, just as before.

Little else has to move. The comment saying that only member 1 plays the animation becomes false and is replaced by one describing the serving members. No signature changes, and SubParty still builds the event from a time span, a log span and an event id, so it needs no adjustment. I leave the later eating effects alone: they concern who is affected by the food, which is a separate question from who hands it out.

A test should pin the set of members that receive Item for each path: solo with one food gives member 1; two foods give 1 and 2; a foodindex of 3 gives only 3; a foodindex of 0 gives 1. It should also cover more foods than there are members, where the surplus is ignored, and a listed member that is missing or not set up, where the others still play and member 1 steps in only if none of them can.

@@ -222,9 +222,19 @@
 		// with several foods, the list overload receives the whole list.
 		for(int i = 0;i < m_party.CookingList.Count && i < 1;i++)
 		{
+			// Numbers of the members whose food is eaten; they play the Item animation below.
+			// Left empty, member 1 serves.
+			List<int> serveMembers = new List<int>();
+
 			if(multiFoods)
 			{
 				DrawAppearMessageMulti(m_party.partyNum, m_party.CookingList);
+
+				// Food j belongs to member j + 1.
+				for(int j = 0;j < m_party.CookingList.Count;j++)
+				{
+					serveMembers.Add(j + 1);
+				}
 			}
 			else if(SingletonMonoBehaviour<SubPartyMng>.instance.connect.IsMulti())
 			{
@@ -246,6 +256,8 @@
 						}
 					}
 					DrawAppearMessageMulti(m_party.partyNum, foodindex, m_party.CookingList[i]);
+					// A foodindex of 0 names nobody; PlayServeAnim then falls back to member 1.
+					serveMembers.Add(foodindex);
 				}
 
 			}
@@ -265,11 +277,8 @@
 				}
 			}
 
-			// Only member 1 plays the Item animation, as the one serving the food.
-			if(m_party.GetMember(1) != null)
-			{
-				m_party.GetMember(1).PlayAnim(SubModelAnimator.eTag.Item, false, false);
-			}
+			// The members whose food is eaten play the Item animation, as the ones serving it.
+			PlayServeAnim(serveMembers);
 
 			// In a dungeon the wait is TIME_WAITCOOK minus 0.5, so with the 0.5 s wait after the
 			// eat sound the total is TIME_WAITCOOK.
@@ -570,6 +579,32 @@
 	}
 
 	/// <summary>
+	/// Plays the Item animation on each listed member that exists and is set up. When none of them
+	/// can play it, or the list is empty, member 1 plays it instead.
+	/// </summary>
+	private void PlayServeAnim( List<int> serveMembers )
+	{
+		bool isPlayed = false;
+		foreach( int memberNo in serveMembers )
+		{
+			if(memberNo < 1 || memberNo > GAMEDEFINE.PARTY_MEMBER_MAX) continue;
+
+			SubChara member = m_party.GetMember(memberNo);
+			if(member == null) continue;
+			if(member.isEndSetup == false) continue;
+			member.PlayAnim(SubModelAnimator.eTag.Item, false, false);
+			isPlayed = true;
+		}
+		if(isPlayed) return;
+
+		SubChara firstMember = m_party.GetMember(1);
+		if(firstMember != null)
+		{
+			firstMember.PlayAnim(SubModelAnimator.eTag.Item, false, false);
+		}
+	}
+
+	/// <summary>
 	/// Advances mode each time waitTime runs out, and each step sets the next wait. Step 0 starts
 	/// the walk back with 2.0 passed as its time. Step 1 adds 0.25 so that 1.75 + 0.25 matches that
 	/// 2.0. Step 2 either stops to eat or finishes, and step 3 starts FoodEffectCoroutine.
